Newer Visual Basic code groups the digits of a number with underscores, as in 1_000_000 or &HFF_FF. The lexer stops a numeric literal at the first underscore, so such a number falls apart into a short literal and a stray word, and everything that reads the tokens sees broken code. Let whoever creates the lexer turn on support through a property named AllowDigitSeparators. With it on, underscores between two digits belong to the literal, in whole, hexadecimal, octal, fraction and exponent digits alike. It is off by default, and token results then stay as they are today.

The number scanner reads digits in four places: one loop shared by the &H and &O forms, one for the whole part of a decimal number, one for the fraction and one for the exponent. Each of them advances only while the current character is a digit of the right kind. An underscore is not a digit for any of them, so the literal ends right there, however many digits follow. There is no way for a host to ask for anything else.

Take 1_000 at offset 0. The whole-part loop takes the 1 and stops at offset 1, because the underscore fails char.IsDigit. What follows is neither a dot with a digit nor an E, so the literal is one character long. The remaining _000 is left for the next token, and since an underscore counts as an identifier part here, it probably comes out as an identifier. A parser then sees a number followed directly by a name, which is no valid expression.

With separators allowed, the same text should give one literal that ends at offset 5. A longer case is 1_000.25_5: today it also stops at offset 1, and the fraction is never reached. Under the new rule the whole part ends at 5, the dot is followed by a digit, the fraction runs to offset 10, and floating is set just as it is for 1.5 now.

I want the rule to be strict about position: an underscore belongs to the number only when it has a digit on both sides, with any run of underscores in between. So 1__000 is one literal, while in 1_ or 1_x the number still ends after the 1. That matters because an underscore also has a meaning of its own at the end of a line in this language, and a trailing one must not be swallowed by the number before it.

The digit on the far side has to be valid in the same base. In &O17_8 the 8 is no octal digit, so the literal ends after &O17 at offset 4, exactly where the present loop stops. In &HF_F both sides are hex digits, and the literal reaches offset 5 instead of 3. For that reason I need one question, whether a character is a digit in base 16, 8 or 10, and the answers have to be the tests the loops use now: IsHexDigit, the range 0 to 7, and char.IsDigit. Keeping char.IsDigit for decimals leaves the set of accepted decimal digits as it is.

Repeating the lookahead in all four loops would be four chances to get it slightly wrong, so I put it in a single method, DigitsEnd, which takes an offset and a base and returns the offset after the digits. If there is no digit at the offset it returns the offset unchanged. A number such as .5 depends on that, since its whole part is empty, but an underscore directly after the base letter never gets that far: LocateToken calls Number for &H only when a hex digit follows, so in &H_FF the & is read as an operator. I leave that form alone on purpose, because a &H_FF can be a concatenation with a variable named H_FF in code that is valid today.

The exponent keeps its own entry condition. The digit test on the character after the optional sign stays, so an underscore right after E or the sign never starts an exponent. Once inside, 1E1_0 reads to offset 5 with separators allowed, where today it ends at 3 and leaves _0 behind.

I considered simply accepting separators always. No sensible older source contains 1_000, so little would break, but compilers from before the feature reject it, and a tool working on code for them should still show the error. The scanner has no knowledge of the language version, and guessing it here would be wrong. A property that is off by default leaves the choice with the host and means an existing user gets the same tokens. VBLexer derives from this class, so it inherits the property without any work of its own.

The awkward part is setting the property when a token has already been read. That token may have been cut at an underscore, or joined across one, under the old setting. Clearing myLocated alone is not enough: by then yy_lexical_state holds the state for the token after it, as the comment on myTokenState explains. So the setter puts yy_lexical_state back to myTokenState before it clears the flag, and the next query reads the same token again in the state it began in. If nothing has been read yet, there is nothing to undo.

I keep the setting out of SaveState. The saved array describes a position in the text, and its layout of five integers is something RestoreState probably reads by index. The option describes how the lexer is configured, so it should survive a restore and a new Start rather than be changed by either. The comment on the property says so for Start, so that a host knows it can set it once.

One thing has to be checked elsewhere: whoever turns the token text into a value probably hands it to a numeric parse that rejects underscores. That code has to drop them before a host switches the option on. Because the default is off, this can follow separately without harm. VBLanguageService calls GetKeywordTextByTokenType, and that method does not depend on any of this, since numeric literals have no fixed text.

A test should run the same inputs with the option off and on: 1_000, 1_000.25_5, 1E1_0, &HF_F and &O17_8, checking both type and end offset. It should also cover 1_ at the end of a line, 1__000, &H_FF, and a literal with a suffix such as 1_000L. The last case I would pin is reading the end of 1_000 with the option off, turning it on, and seeing the end move from 1 to 5 without a new Start.

@@ -30,6 +30,11 @@
 		/// overwrites yy_lexical_state with the state for the token after it.
 		/// </summary>
 		private int myTokenState;
+		/// <summary>
+		/// True if underscores between digits belong to a numeric literal; see
+		/// AllowDigitSeparators.
+		/// </summary>
+		private bool myAllowDigitSeparators;
 
 		protected VBLexerGenerated(char[] buffer)
 		{
@@ -96,6 +101,26 @@
 		public short LexerState
 		{
 			get { Locate(); return (short) myTokenState; }
+		}
+
+		/// <summary>
+		/// Whether 1_000 is one numeric literal. Off by default, since older compilers reject it:
+		/// the literal then ends before the underscore. Start leaves the setting as it is.
+		/// </summary>
+		public bool AllowDigitSeparators
+		{
+			get { return myAllowDigitSeparators; }
+			set
+			{
+				// A token read under the old setting may end in the wrong place, so it is read
+				// again, in the state it began in.
+				if (myLocated)
+				{
+					yy_lexical_state = myTokenState;
+					myLocated = false;
+				}
+				myAllowDigitSeparators = value;
+			}
 		}
 
 		public object SaveState()
@@ -176,6 +201,19 @@
 		private static bool IsIdentifierPart(char c)
 		{
 			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Whether c is a digit of a literal in base 16, 8 or 10.
+		/// </summary>
+		private static bool IsDigitOf(char c, int radix)
+		{
+			switch (radix)
+			{
+				case 16: return IsHexDigit(c);
+				case 8: return c >= '0' && c <= '7';
+				default: return char.IsDigit(c);
+			}
 		}
 
 		private static bool IsHexDigit(char c)
@@ -401,8 +439,28 @@
 		}
 
 		/// <summary>
+		/// The offset after the digits that begin at i, or i itself if no digit stands there. With
+		/// AllowDigitSeparators on, underscores between two digits are taken too.
+		/// </summary>
+		private int DigitsEnd(int i, int radix)
+		{
+			while (IsDigitOf(CharAt(i), radix))
+			{
+				i++;
+				if (!myAllowDigitSeparators) continue;
+				// Underscores count only with another digit of the same base after them: 1__0 is
+				// one number, but 1_ and 1_x end after the 1.
+				int next = i;
+				while (CharAt(next) == '_') next++;
+				if (IsDigitOf(CharAt(next), radix)) i = next;
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Decimal, &amp;H and &amp;O integers and floating point numbers with their type suffix: a
 		/// fraction, an exponent or a suffix of F, R, D, !, # or @ makes a floating point literal.
+		/// Each run of digits is read by DigitsEnd, which decides about underscores in it.
 		/// </summary>
 		private TokenNodeType Number(int start)
 		{
@@ -417,18 +475,17 @@
 				// digit, not a suffix.
 				bool hex = yy_buffer[i + 1] == 'H' || yy_buffer[i + 1] == 'h';
 				i += 2;
-				while (hex ? IsHexDigit(CharAt(i)) : (CharAt(i) >= '0' && CharAt(i) <= '7')) i++;
+				i = DigitsEnd(i, hex ? 16 : 8);
 			}
 			else
 			{
-				while (char.IsDigit(CharAt(i))) i++;
+				i = DigitsEnd(i, 10);
 				// The dot needs a digit after it, so 1. ends the number at 1 and leaves the dot as
 				// DOT.
 				if (CharAt(i) == '.' && char.IsDigit(CharAt(i + 1)))
 				{
 					floating = true;
-					i++;
-					while (char.IsDigit(CharAt(i))) i++;
+					i = DigitsEnd(i + 1, 10);
 				}
 				char e = CharAt(i);
 				// E is taken only with digits after it, optionally signed: in 1E the number ends
@@ -440,8 +497,7 @@
 					if (char.IsDigit(CharAt(j)))
 					{
 						floating = true;
-						i = j;
-						while (char.IsDigit(CharAt(i))) i++;
+						i = DigitsEnd(j, 10);
 					}
 				}
 			}
